Once a flash has been started on the text bubble picture box, it always runs for its full duration. A form has no way to end it when the user has dealt with the alert, and it cannot ask whether the bubble is still flashing. Starting a second flash during the first also makes both toggle the same colours, so the blinking becomes irregular.

Let callers stop a flash early, with the normal colours restored straight away, and let them query whether one is running. A newer flash should replace the running one, even if it is shorter.

PerformFlashAnimation starts a worker thread and keeps no reference to it, either in a field or as a return value. The worker computes cutDate from the duration and loops until that time has passed, and the loop condition looks at nothing else. So the caller gives up all control at the moment of the call, and the only thing that ends a flash normally is the clock.

That is awkward for the way the control is used. MainForm holds two of these boxes, picMessageIcon and btnMedAlerts, and the names suggest icons that demand attention. The natural wish there is probably to silence the blinking once the user has reacted, and perhaps to avoid starting it again while it is still going. Neither is possible now.

The overlap problem has the same cause. Take interval 250 and duration 1000, started at 0 ms. The worker posts true at about 0, false at 250, true at 500 and false at 750, then a last false at about 1000. If a second identical call comes at 600 ms, its worker posts true at 600 and false at 850. The first worker's false at 750 therefore cuts the second flash's first inverted phase from 250 ms to about 150 ms. Each queued FlashIcon call simply writes _invertColors, so the bubble shows whatever was posted last.

A plain Boolean stop flag is the first thing I consider, but it fails when a caller stops one flash and immediately starts another. The new call would have to reset the flag, and the old worker, still asleep in Thread.Sleep, would wake up, see the flag cleared and carry on. Aborting the thread is worse, because toggles it has already queued with BeginInvoke would still run. I prefer to give every flash its own number and to keep one field, _activeFlashRun, that says which number currently owns the bubble, with 0 meaning none.

With that, each participant can decide for itself whether it still counts. The worker continues only while its run is the active one and cutDate has not passed. FlashIcon receives the run number and returns without painting if that run is no longer active. The second check matters as much as the first, since a toggle may already be waiting in the message queue when the flash is stopped, and it would otherwise invert the bubble again until the worker woke and posted its finish.

StopFlashAnimation sets _activeFlashRun to 0 and then restores the colours. PerformFlashAnimation itself only starts a thread, so it works from any thread, and I want the stop to be equally tolerant. The field is therefore cleared at once on the calling thread, and only the repaint is posted through BeginInvoke when InvokeRequired says so. RestoreBubbleColors checks that no run is active before it resets _invertColors, so a restore that arrives late does not disturb a flash started in the meantime. Calling the stop when nothing is flashing costs one harmless Invalidate.

In numbers, take the same 250 and 1000 flash and stop it at 600 ms, during its second inverted phase. Today the bubble would stay inverted until 750 and the worker would go on until 1000. With the run number, the stop sets the active run to 0 and resets _invertColors on the UI thread, so the next paint already has the normal colours. The worker wakes at about 750, leaves the loop and posts its finish, which FlashIcon ignores because run 1 is not run 0.

The replacement case follows from the same rule. A second call at 600 ms makes run 2 active, and run 1 drops out at its next check without painting anything more, so the second flash keeps an even rhythm. There is one consequence that callers can notice: a 1000 ms flash started during a 10000 ms flash now ends the blinking after its own 1000 ms, where the longer one would have carried on before. I think the latest request should win, and the alternative of merging durations would be harder to predict.

The normal end needs care because FlashIcon calls Application.DoEvents. A click handler can run inside that call and start a new flash, so setting _activeFlashRun to 0 unconditionally afterwards would kill the newcomer. FinishFlash therefore uses Interlocked.CompareExchange, which clears the field only if it still holds the run that is finishing. The field is volatile because the worker reads it in its loop while other threads write it.

IsFlashing must also not get stuck. If BeginInvoke throws, for example because the control has no window handle yet, the worker falls into its catch block, which is empty today and could stay so as long as nothing recorded a running flash. Now it has to release the run, again with CompareExchange. For that the unboxing of FlashParams moves in front of the try, so that the run number is in scope in the catch. The cast is safe there, since PerformFlashAnimation is what passes a FlashParams value to the thread.

I leave Thread.Sleep in place instead of waiting on an event. A stopped worker may therefore linger for up to one interval, but it no longer paints, and an event per flash would bring a disposal question for little gain. The signature of PerformFlashAnimation stays as it is, so existing calls compile unchanged, and a single uninterrupted flash posts the same sequence of toggles as before.

A test should host the control on a form with a message loop. It should check that IsFlashing is true directly after the start and false after the duration plus some slack, and that a stop in the middle makes it false at once and leaves the bubble in its normal colours after the queue has drained. Two further cases are worth pinning down: a stop followed immediately by a new start, where the new flash must survive, and a start on a control without a handle, where IsFlashing must return to false.

@@ -1,7 +1,9 @@
 /*
  * Picture box that paints a coloured text bubble over its image and can make that bubble blink. A
  * worker thread started by PerformFlashAnimation posts FlashIcon calls to the UI thread, and each
- * call sets _invertColors and repaints so that OnPaint swaps the bubble and text colours.
+ * call sets _invertColors and repaints so that OnPaint swaps the bubble and text colours. A flash
+ * ends when its duration is over, when StopFlashAnimation is called or when a newer flash replaces
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     {
         private String _bubbleText;
         private Boolean _invertColors;
+
+        // Every flash gets its own number. The active one owns the bubble colours; 0 means that no
+        // flash is running.
+        private Int32 _lastFlashRun;
+        private volatile Int32 _activeFlashRun;
 
         private Color _bubbleColor = Color.Red;
         private Color _textColor = Color.White;
@@ -63,50 +70,105 @@
             set { _textColor = value; }
         }
 
+        /// <summary>
+        /// True from the start of a flash until it has finished or has been stopped.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsFlashing
+        {
+            get { return _activeFlashRun != 0; }
+        }
+
         public delegate void FlashAnimationProcess(Color flashColor, int interval, int duration);
         private struct FlashParams
         {
+            public Int32 Run;
             public Color FlashColor;
             public Int32 Duration;
             public Int32 Interval;
         }
         public void PerformFlashAnimation(Color flashColor, int interval, int duration)
         {
+            // Becoming the active run also retires a flash that is still going.
+            int run = Interlocked.Increment(ref _lastFlashRun);
+            _activeFlashRun = run;
+
             Thread animation = new Thread(BeginFlashAnimation);
             // The struct is boxed into the thread's object parameter and unboxed in
             // BeginFlashAnimation.
-            animation.Start(new FlashParams { FlashColor = flashColor, Duration = duration, Interval = interval });
+            animation.Start(new FlashParams { Run = run, FlashColor = flashColor, Duration = duration, Interval = interval });
+        }
+
+        /// <summary>
+        /// Ends a running flash before its duration is over and restores the normal colours.
+        /// </summary>
+        public void StopFlashAnimation()
+        {
+            _activeFlashRun = 0;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RestoreBubbleColors));
+            }
+            else
+            {
+                RestoreBubbleColors();
+            }
+        }
+
+        private void RestoreBubbleColors()
+        {
+            // A flash started since the stop sets the colours itself.
+            if (_activeFlashRun == 0)
+            {
+                _invertColors = false;
+                Invalidate();
+            }
         }
 
         private void BeginFlashAnimation(Object settings)
         {
+            FlashParams flashSettings = (FlashParams)settings;
             try
             {
-                FlashParams flashSettings = (FlashParams)settings;
                 DateTime cutDate = DateTime.Now.AddMilliseconds(flashSettings.Duration);
                 int counter = 0;
                 // With interval 250 and duration 1000 this posts about four toggles, inverted on
                 // even counts, then a final false that restores the normal colours. BeginInvoke
                 // needs the control's window handle.
-                while (cutDate > DateTime.Now)
+                // A stopped or replaced flash leaves the loop at its next check.
+                while (flashSettings.Run == _activeFlashRun && cutDate > DateTime.Now)
                 {
-                    BeginInvoke(new Action<Boolean>(FlashIcon), counter % 2 == 0);
+                    BeginInvoke(new Action<Int32, Boolean>(FlashIcon), flashSettings.Run, counter % 2 == 0);
                     counter++;
                     Thread.Sleep(flashSettings.Interval);
                 }
-                BeginInvoke(new Action<Boolean>(FlashIcon), false);
+                BeginInvoke(new Action<Int32>(FinishFlash), flashSettings.Run);
             }
             catch (Exception ex)
             {
-
+                // The flash cannot go on, so it must not be reported as running.
+                Interlocked.CompareExchange(ref _activeFlashRun, 0, flashSettings.Run);
             }
 
         }
 
-        private void FlashIcon(Boolean invert)
+        private void FinishFlash(Int32 run)
+        {
+            FlashIcon(run, false);
+            // FlashIcon pumps messages, so a newer flash may have started by now; leave that one
+            // active.
+            Interlocked.CompareExchange(ref _activeFlashRun, 0, run);
+        }
+
+        private void FlashIcon(Int32 run, Boolean invert)
         {
             try
             {
+                // Calls still queued from a stopped or replaced flash are ignored.
+                if (run != _activeFlashRun)
+                {
+                    return;
+                }
                 _invertColors = invert;
                 // Refresh paints at once instead of waiting for the message queue.
                 Refresh();
